Reading the seven fields of the Z2C segment is spelled out again in every accessor. Each one repeats the same failure handling, mostly twice over, and refers to its field by a bare number that only makes sense next to the registration order. The one line that matters is buried, and a correction to the failure behaviour has to be made identically in many places. Rewrite the reading side so that failure behaviour and field numbering are each stated once. Public members, returned values, log text and thrown exceptions must stay as they are.

Nearly every accessor in this segment does one small thing: it asks the base class for a repetition of a numbered field and casts the result to the datatype that field holds. In BingQuId that is the single expression (ST)this.GetField(1, 0). Around it sit a null local, a try, two catch blocks and a return, and the same frame comes back for YuanQu, BingQuMc, ZuoFeiBZ, XiuGaiRen and XiuGaiSJ, with only the type and the number changing.

The two catch blocks are the oddest part. One catches HL7Exception and the other catches Exception, yet their bodies match: both log "Unexpected problem obtaining field value. This is a bug." and both throw a plain Exception with the text "An unexpected error ocurred" and the caught exception inside. GetShuRuMa(int rep) already manages with the Exception catch alone, so the file itself shows that the narrower catch adds nothing. HL7Exception has to be an Exception for the code to compile in this order, so one catch covers both.

The second weakness is the numbering. The constructor's comment explains that registration order fixes the field numbers, but the getters then repeat those numbers as literals. The value 5 appears in three separate members, all of them about the repeating input code. If someone registers a field in the middle, nothing near the constructor says which literals have to move, and a wrong one either fails on the cast or, where two fields share a type, quietly returns the wrong field. Z2C-1 and Z2C-3 are both ST, so swapping 1 and 3 would compile and run without complaint.

I want the reading side to have one path. A private generic method, ReadField<T>, takes a field number and a repetition, performs the GetField call and the cast, and hands any exception to one private method that logs it and builds the exception to throw. Each getter then says only what is particular to it: the datatype, the field, and repetition 0. The cast has to stay inside the try, because today a mismatch between the registered type and the requested one is caught, logged and wrapped like any other failure, and a caller should not start seeing a bare InvalidCastException.

The failure method returns the exception and leaves the throw to its caller. If it threw by itself, the compiler would not know that the catch block never completes, and every method with a return value would need a dummy return after it. With throw FieldReadFailure(e) the control flow is plain to both the compiler and the reader. The log lookup still uses GetType() on the same instance, so the entry is filed under the same type as now.

I considered passing a delegate to a general wrapper, so that the array accessor and the repetition count could also go through a single try. That would leave exactly one catch in the reading code, but every property would then allocate a lambda and be harder to step through, in a class whose accessors are trivial. Two members keeping their own short try, both ending in the same failure method, is a smaller price.

The generic constraint is class, IType. GetField(number, rep) gives back something the present code casts to ST, CE, NM, XCN or TS, and the array accessor already treats repetitions as IType, so the constraint describes what is in use. Casting an IType to a type parameter constrained this way is an ordinary reference conversion checked at run time, which is the same check the direct cast makes. A null would pass through as null in both forms.

For the numbers I prefer private constants placed at the top of the class, just ahead of the constructors, one per field and named after the accessor that reads it. An enum would need a cast at each GetField call. Looking the field up by its Chinese description would tie reading to display text and add a search to each access. Constants compile to the same integers, and being private they add nothing to the public surface. The constructor comment should say that they have to match the registration order, since the compiler cannot check that.

Take a segment whose Z2C-4 holds 0. Under the present lines ZuoFeiBZ evaluates (NM)this.GetField(4, 0) and returns that NM object, whose value reads 0. Under the new lines it calls ReadField<NM>(ZuoFeiBZField, 0), the constant is 4, and the same GetField(4, 0) call returns the same object. Creation of an absent repetition is the base class's doing, as the existing comment notes, so reading an empty field behaves as it does now, including the side effect.

Now take a failing read, say GetShuRuMa(7) where the base class refuses that repetition with an HL7Exception, which it probably does when the index jumps too far ahead. At present the Exception catch logs the message and throws a new Exception with "An unexpected error ocurred" and the HL7Exception as InnerException. Afterwards ReadField<CE> catches the same object, the failure method logs the same message once and returns an exception with the same text and the same inner exception. The only difference is an extra private frame in the stack trace.

The parameterless GetShuRuMa() needs a little more care. It reads all existing repetitions without creating any, so it must not be rebuilt as a loop over the single-repetition reader, which does create. It keeps its GetField(5) call, now through the named constant, and its copying loop inside the try, because the element casts are covered by the handler today. With two input codes it still returns an array of length 2 in the same order, and with none it returns an empty array rather than null.

ShuRuMaRepetitionsUsed is the simplest of the three: the count call stays, the duplicated catch disappears, and the remaining one ends in the shared failure method. I keep the misspelling in the exception text and the double space in the log text. Someone may be matching on either string, and correcting them is a separate decision that would now touch one place.

I leave the constructor's own error handling alone. It logs a different message and swallows the exception instead of throwing, so it is not the same behaviour and does not belong in the shared path. One small thing to check is that the logger's Error method has no separate overload for HL7Exception, since the shared method always passes an Exception; the existing general catches already call it that way, so it compiles regardless.

Tests should pin the mapping first: give all seven fields distinct values, then check that each accessor returns its own, with BingQuId and BingQuMc deliberately different because they share a type. They should also check that the array and the count agree for zero and two input codes, and that asking for the array does not raise the count. For failures, a negative repetition is probably the easiest trigger, and the assertion should cover the exact exception type, its message and a non-null inner exception.

@@ -21,6 +21,16 @@
 	///</ol>
 	[Serializable]
 	public class Z2C : AbstractSegment {
+		// Field numbers as HL7 counts them, starting at 1. They must match the order in which the
+		// constructor registers the fields; the compiler cannot check this.
+		private const int BingQuIdField = 1;
+		private const int YuanQuField = 2;
+		private const int BingQuMcField = 3;
+		private const int ZuoFeiBZField = 4;
+		private const int ShuRuMaField = 5;
+		private const int XiuGaiRenField = 6;
+		private const int XiuGaiSJField = 7;
+
 		/// <summary>
 		/// Parameterless constructor passes no parent group and no model class factory to the
 		/// other constructor, which registers the fields.
@@ -32,7 +42,7 @@
 			IMessage message = Message;
 			try {
 				// Registration order fixes field numbers: the first add is Z2C-1, the seventh is
-				// Z2C-7, and the getters read them by those numbers. Arguments are type, required,
+				// Z2C-7, and the field constants above must match. Arguments are type, required,
 				// max repetitions, max length, constructor args for the type, and field name.
 				this.add(typeof(ST), true, 1, 10,new Object[]{ message }, "病区ID");
 				this.add(typeof(CE), false, 1, 50,new Object[]{ message }, "院区");
@@ -54,27 +64,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one repetition of a field as the datatype it was registered with. The number is
+		/// one of the field constants and rep is zero-based. The base class creates the repetition
+		/// if it is not yet present.
+		/// </summary>
+		private T ReadField<T>(int number, int rep) where T : class, IType {
+			try {
+				// The cast stays inside the try so that a datatype mismatch is reported like any
+				// other failed read.
+				return (T)this.GetField(number, rep);
+			} catch(Exception e) {
+				throw FieldReadFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed read and returns the exception for the caller to throw. Every cause is
+		/// wrapped in a plain Exception, so callers cannot catch HL7Exception from the accessors;
+		/// the cause is kept as the inner exception.
+		/// </summary>
+		private Exception FieldReadFailure(Exception e) {
+			HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+			return new Exception("An unexpected error ocurred",e);
+		}
+
 		///<summary>
 		/// Returns
 		/// Z2C-1: "病区ID" - creates it if necessary
 		///</summary>
 		public ST BingQuId { 
 			get{
-								ST ret = null;
-				try {
-					// Reads repetition 0 of field 1; the base class creates the repetition if it
-					// is not yet present.
-					ret = (ST)this.GetField(1, 0);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					// Both catch blocks log and rethrow wrapped in a plain Exception, so callers
-					// cannot catch HL7Exception from these getters.
-					throw new Exception("An unexpected error ocurred",e);
-				}catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				return ReadField<ST>(BingQuIdField, 0);
 			}
 		}
 
@@ -84,17 +105,7 @@
 		///</summary>
 		public CE YuanQu { 
 			get{
-								CE ret = null;
-				try {
-					ret = (CE)this.GetField(2, 0);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred",e);
-				}catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				return ReadField<CE>(YuanQuField, 0);
 			}
 		}
 
@@ -104,17 +115,7 @@
 		///</summary>
 		public ST BingQuMc { 
 			get{
-								ST ret = null;
-				try {
-					ret = (ST)this.GetField(3, 0);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred",e);
-				}catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				return ReadField<ST>(BingQuMcField, 0);
 			}
 		}
 
@@ -124,17 +125,7 @@
 		///</summary>
 		public NM ZuoFeiBZ { 
 			get{
-								NM ret = null;
-				try {
-					ret = (NM)this.GetField(4, 0);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred",e);
-				}catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				return ReadField<NM>(ZuoFeiBZField, 0);
 			}
 		}
 
@@ -143,38 +134,26 @@
 		/// Z2C-5: "输入码" - creates it if necessary
 		///</summary>
 		public CE GetShuRuMa(int rep) { 
-			CE ret = null;
-			try {
-				// rep is zero-based; 0 returns the first input code.
-				ret = (CE)this.GetField(5, rep);
-			} catch(Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new Exception("An unexpected error ocurred",e);
-			}
-			return ret;
+			// rep is zero-based; 0 returns the first input code.
+			return ReadField<CE>(ShuRuMaField, rep);
 		}
 
 		/// <summary>
 		/// Returns all repetitions of 输入码 (Z2C-5).
 		///</summary>
 		public CE[] GetShuRuMa() {
-			CE[] ret = null;
 			try {
 				// Returns only existing repetitions and creates none, so the array is empty when
 				// no input codes are present.
-				IType[] f = this.GetField(5);
-				ret = new CE[f.Length];
+				IType[] f = this.GetField(ShuRuMaField);
+				CE[] ret = new CE[f.Length];
 				for (int i = 0; i < ret.Length; i++) {
 					ret[i] = (CE)f[i];
 				}
-			} catch(HL7Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new Exception("An unexpected error ocurred",e);
-			}catch(Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new Exception("An unexpected error ocurred",e);
+				return ret;
+			} catch(Exception e) {
+				throw FieldReadFailure(e);
 			}
-			return ret;
 		}
 	
 		/// <summary>
@@ -183,14 +162,10 @@
 		public int ShuRuMaRepetitionsUsed { 
 			get {
 				try {
-					// Counts the repetitions already present in field 5, without adding any.
-					return GetTotalFieldRepetitionsUsed(5);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new Exception("An unexpected error ocurred",e);
+					// Counts the repetitions already present, without adding any.
+					return GetTotalFieldRepetitionsUsed(ShuRuMaField);
 				} catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new Exception("An unexpected error ocurred",e);
+					throw FieldReadFailure(e);
 				}
 			}		
 		}
@@ -202,17 +177,7 @@
 		///</summary>
 		public XCN XiuGaiRen { 
 			get{
-								XCN ret = null;
-				try {
-					ret = (XCN)this.GetField(6, 0);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred",e);
-				}catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				return ReadField<XCN>(XiuGaiRenField, 0);
 			}
 		}
 
@@ -222,17 +187,7 @@
 		///</summary>
 		public TS XiuGaiSJ { 
 			get{
-								TS ret = null;
-				try {
-					ret = (TS)this.GetField(7, 0);
-				} catch(HL7Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred",e);
-				}catch(Exception e) {
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new Exception("An unexpected error ocurred",e);
-				}
-				return ret;
+				return ReadField<TS>(XiuGaiSJField, 0);
 			}
 		}
 
